When the cocoon scene and the round settings in HsLeiZu0303Block disagree, the game fails with a bare index or null error, or just shows the wrong slot, and nothing says which item, slot or round was involved. We want clear log messages when an item has no matching object under the camera, when slots run out or will not cover the remaining rounds, when an object lands out of step with its slot, when the round count overshoots, and when the camera end point is missing. Gameplay, timing and existing exceptions must stay as they are.

This block depends on several things lining up that the code never states when they do not: the number of objects under the camera, the number of slots, the number of rounds and the slot index. Each mismatch currently surfaces as a generic exception or as a wrong picture on screen. I want the console to name the mismatch at the point where the values are still at hand, and I want the game itself to behave exactly as it does now.

The first case is in AddItemWidget. It takes the child at the widget's index from "Camera/Camera/蚕茧" in one chained expression. With four children and index 4, GetChild throws an out of bounds error that carries neither the item nor the child count. I keep the parent in a local, compare index with childCount, and log an error with the item's index, its name and the count. GetChild is still called afterwards, so the same exception follows. A missing parent still fails with a null reference as before, because that is a different fault from a short list of children.

The second case is the slot list. OnAnswerRight indexes _endLists with _currentIndex while building the path, after the item has already been told to hide. If the index is past the end, the list throws there and the player is probably left with a hidden item and no progress. A check between SpecialHide and SetPath is early enough to speak before that throw, and at that point the fruit object's name is available to identify the item.

I do not want to report only the final overrun, because the shortage is knowable sooner. Suppose there are 8 slots, _currentIndex is 6, RoundCount is 3 and _currentRoundCount is 0. Today the first two answers pass in silence and the third throws with index 8. With the new check, the first answer sees 2 slots left against 3 rounds and warns, the second sees 1 against 2 and warns again, and the third sees 0 and logs an error just before the same exception. The repeated warning is acceptable, since it is limited to one per correct answer and only appears in a broken setup.

Comparing slots with rounds during initialisation would be earlier still, but it relies on RoundCount being settled by then, which I would have to confirm in the base block. By the time an answer arrives both values are in use anyway. At lookup time I therefore limit myself to what the list alone can tell: if _endLists.Count is not greater than _currentIndex, even the first answer has nowhere to go, and that deserves an error straight away.

The landing callback has a quieter problem. It reveals _endLists[_currentIndex] using the index as it stands at landing, whereas the path was aimed with the index as it stood at the start. If two answers take off while the index is 6, both fly to slot 6. The first landing reveals slot 6 and moves the index to 7, and the second then reveals slot 7 although its object flew to slot 6. Whether input is blocked during a flight is something I still have to check in the base logic, so I treat this as a condition to detect. I remember the target index at takeoff and warn when it differs at landing, which here gives 6 against 7.

Revealing the remembered slot instead would be tempting, but it would change what the player sees, and the need here is evidence rather than a new rule. The landing check also warns when the slot about to be revealed is already active, because SetActive(true) then has no visible effect. It tests the bounds before touching the list, so the diagnostic cannot itself throw ahead of the existing line.

The end of the game has two more silent spots. The camera move only starts when _currentRoundCount equals RoundCount exactly, so a count of 4 against 3 takes the other branch without a word. I log a warning for that just before the comparison. The move also reads _cameraEndPoint.position, so a missing end point only shows up in the last round, inside a tween callback. Checking it when the scene objects are looked up brings that report to the beginning.

I use Debug from UnityEngine, which the file already depends on, and prefix each message with NAME so they can be filtered. Errors are for states where an exception is certain or the game cannot finish; warnings are for states that play on but look wrong. The two checks that need several values go into small private methods, which keeps the answer handling readable.

A test should pin down that a correctly built scene logs nothing, that the 8-slot example gives two warnings and then an error, and that two overlapping flights give one warning naming both indices. It should also confirm that the revealed slots and the thrown exceptions match the present behaviour.

@@ -38,7 +38,13 @@
             Items[index] = AddWidget<HsLeiZu0303ItemWidget>(tran);
             // Pairs the widget at index with the child at the same index, so widget order must
             // match the child order under that object.
-            Transform item = FindObjectInGame<Transform>("Camera/Camera/蚕茧").GetChild(index);
+            Transform cocoons = FindObjectInGame<Transform>("Camera/Camera/蚕茧");
+            if (index >= cocoons.childCount)
+            {
+                Debug.LogError($"[{NAME}] item {index} ({tran.name}) has no matching object: {cocoons.name} under the camera has {cocoons.childCount} children");
+            }
+
+            Transform item = cocoons.GetChild(index);
             ((HsLeiZu0303ItemWidget)Items[index]).SetItem(item);
         }
 
@@ -52,6 +58,10 @@
         {
             HsLeiZu0303ItemWidget item = (HsLeiZu0303ItemWidget)itemBase;
             item.SpecialHide();
+            // Remembered so that the landing can tell whether another answer moved _currentIndex
+            // while this object was in the air.
+            int targetIndex = _currentIndex;
+            ReportSlotShortage(item.FruitTransform.name);
             // The path is built from world positions, so reparenting the object below does not
             // change where the flight starts or ends.
             SetPath(item.FruitTransform.position, _endLists[_currentIndex].position);
@@ -72,12 +82,20 @@
                     // scale, while the activated slot child now shows in its place.
                     item.FruitTransform.SetParent(oriParent);
                     item.FruitTransform.localScale = Vector3.zero;
+                    ReportLanding(item.FruitTransform.name, targetIndex);
                     _endLists[_currentIndex].gameObject.SetActive(true);
                     _currentIndex++;
                     _currentRoundCount++;
                     // The last round waits for a 1.5 s camera move before calling the base, and
                     // other rounds wait 0.5 s. Either way, the base answer handling only runs
                     // after the flight has ended.
+                    // A count already past RoundCount also takes the 0.5 s branch, so it is
+                    // reported here.
+                    if (_currentRoundCount > RoundCount)
+                    {
+                        Debug.LogWarning($"[{NAME}] round count {_currentRoundCount} is past the limit {RoundCount}, the final camera move is skipped");
+                    }
+
                     if (_currentRoundCount == RoundCount)
                     {
                         _sceneCamera.transform.parent.DOMove(_cameraEndPoint.position, 1.5f)
@@ -102,6 +120,16 @@
             {
                 _endLists.Add(tran);
             }
+
+            if (_endLists.Count <= _currentIndex)
+            {
+                Debug.LogError($"[{NAME}] {_endAll.name} has {_endLists.Count} slots, but the first answer needs slot index {_currentIndex}");
+            }
+
+            if (_cameraEndPoint == null)
+            {
+                Debug.LogError($"[{NAME}] CameraEndPoint is missing, the camera move after the last round cannot run");
+            }
         }
 
         /// <summary>
@@ -123,5 +151,38 @@
             _path[2] = posSecond;
             _path[3] = endPos;
         }
+
+        /// <summary>
+        /// Logs when the slots left cannot cover the rounds left. Changes no state.
+        /// </summary>
+        private void ReportSlotShortage(string itemName)
+        {
+            int slotsLeft = _endLists.Count - _currentIndex;
+            int roundsLeft = RoundCount - _currentRoundCount;
+            if (slotsLeft <= 0)
+            {
+                Debug.LogError($"[{NAME}] no slot left for {itemName}: slot index {_currentIndex}, slot count {_endLists.Count}");
+            }
+            else if (slotsLeft < roundsLeft)
+            {
+                Debug.LogWarning($"[{NAME}] only {slotsLeft} slots left for {roundsLeft} rounds when placing {itemName}");
+            }
+        }
+
+        /// <summary>
+        /// Logs when a landed object and the slot about to be revealed do not fit. Changes no state.
+        /// </summary>
+        private void ReportLanding(string itemName, int targetIndex)
+        {
+            if (targetIndex != _currentIndex)
+            {
+                Debug.LogWarning($"[{NAME}] {itemName} flew to slot {targetIndex}, but slot {_currentIndex} is revealed");
+            }
+
+            if (_currentIndex < _endLists.Count && _endLists[_currentIndex].gameObject.activeSelf)
+            {
+                Debug.LogWarning($"[{NAME}] slot {_currentIndex} was already visible when {itemName} landed");
+            }
+        }
     }
 }
